Invites built from JSON always lose the sender's profile: picture, age settings, money, message, gender, level and player id come out as fixed defaults even when the data carries them. Use the supplied values, keeping today's defaults for anything missing, so invitations can show who sent them.

SetData copies the origin fields from the JSON node, then assigns constants to all eight sender profile fields. Whatever the node holds under sender_text_message or sender_gender is thrown away, and the comment above is_couple_game says so outright. That matters because the queue code builds invites from JSON array elements, while the couple popup branches on sender_gender and displays sender_text_message. Of the two constructors, only the one with explicit arguments can give such fields real content today.

I want each sender field taken from the key of the same name when that key is present, and otherwise set to the constant it gets now. Matching key and field names is the convention the origin fields already follow, but whether the server sends these exact keys still has to be checked; if it does not, nothing changes for those invites. I leave is_couple_game and is_recommend at 0. They steer behaviour rather than describe the sender, and callers branch on is_recommend, so reading it could send an invite down another path.

The fallback has to be an assignment, not a skipped one. game_mode keeps its current value when its key is absent, and doing the same for the sender would let a re-filled instance show the previous sender's message beside a new nick. Assigning the default every time avoids that. sender_open_age must still fall back to 1, not 0, to agree with the constructor's default.

Take a node with sender_text_message "hi" and sender_user_lv 12: at present the object ends up with an empty message and level 0; afterwards it holds "hi" and 12, with sender_open_age still 1 because its key is missing. A node without any sender keys gives the same defaults before and after. A test should pin both of those, plus a second SetData call without sender keys on a filled instance, which must clear the message. The header comment and the one about unread fields become false, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Holds one invitation to join a multiplayer room in game, built either from a SimpleJSON node or
- * from explicit values. The JSON path reads the room and origin fields but resets the couple flag
- * and every sender profile field to fixed defaults. The explicit constructor can fill those same
+ * from explicit values. The JSON path reads the room and origin fields, takes each sender profile
+ * field whose key is present and resets the couple flag. The explicit constructor can fill those same
  * fields, and both paths start is_reject as false.
  */
 using UnityEngine;
@@ -95,7 +95,7 @@
         from_ip = (string)data["from_ip"];
         from_port = (string)data["from_port"];
         from_uid = (string)data["from_uid"];
-        // The couple flag and the sender profile fields below are not read from the JSON at all.
+        // The couple flag and is_recommend are not read from the JSON at all.
         is_couple_game = 0;
         // When the key is absent, game_mode keeps its current value, which is 0 for a newly
         // constructed object.
@@ -104,15 +104,17 @@
             game_mode = data["game_mode"].AsInt;
         }
         is_recommend = 0;
-        sender_pic_url = string.Empty;
-        sender_age_type = 0;
-        // Reset to 1 rather than 0, matching the constructor's default.
-        sender_open_age = 1;
-        sender_game_money = 0;
-        sender_text_message = string.Empty;
-        sender_gender = 0;
-        sender_user_lv = 0;
-        sender_kakao_playerid = string.Empty;
+        // Sender fields without a key go back to their defaults, so a re-filled instance never
+        // keeps the previous sender's profile.
+        sender_pic_url = data["sender_pic_url"] != null ? (string)data["sender_pic_url"] : string.Empty;
+        sender_age_type = data["sender_age_type"] != null ? data["sender_age_type"].AsInt : 0;
+        // Falls back to 1 rather than 0, matching the constructor's default.
+        sender_open_age = data["sender_open_age"] != null ? data["sender_open_age"].AsInt : 1;
+        sender_game_money = data["sender_game_money"] != null ? data["sender_game_money"].AsDouble : 0;
+        sender_text_message = data["sender_text_message"] != null ? (string)data["sender_text_message"] : string.Empty;
+        sender_gender = data["sender_gender"] != null ? data["sender_gender"].AsInt : 0;
+        sender_user_lv = data["sender_user_lv"] != null ? data["sender_user_lv"].AsInt : 0;
+        sender_kakao_playerid = data["sender_kakao_playerid"] != null ? (string)data["sender_kakao_playerid"] : string.Empty;
 
         is_reject = false;
     }
